When the boost unlocked popup opens, the large boost icon simply appears at full size, so the thing being celebrated gets no emphasis. Let designers give the popup an optional reveal in the inspector, where the icon grows to its normal size over a time and along a curve they choose. It should be off by default, so existing popups look the same. It must run while the game is paused and never hold up the continue button. The icon must end at its authored size, even if the boost type is replaced or continue is pressed partway through.

Setting the boost type on this view clears the children of the icon container, builds a prefab path from the enum value and creates the new icon under the container. Nothing happens after that creation call, so the icon is at its final size from the first frame it is drawn. For a popup whose whole purpose is to show off a new boost, that is flat, and the view offers no setting that would change it. The only tunable things here are object references, so a designer cannot ask for a reveal without writing code.

The view is the right home for this, because it already owns the icon container and the moment of replacement. The mediator should go on assigning a type and need not know that the icon arrives with a flourish. I therefore want two inspector values next to the existing references: a duration in seconds and a curve. The duration defaults to zero, which means no reveal, so a prefab saved before these values existed keeps showing its icon at once.

What I scale matters. Scaling the new icon itself would mean getting hold of the created object, and the present code ignores whatever the creation helper returns, if it returns anything. Looking the icon up among the children is awkward too, because the old icon is still there until the end of the frame, as the comment in the setter explains. The container is a reference I already hold, and scaling it covers whatever sits inside. In the frame of a replacement the outgoing icon shrinks along with the new one, which does no harm since it is about to vanish.

The order inside the setter is important. Any reveal still running has to be settled first, so that the container is back at its full size before the new icon is created under it. If the helper preserves world scale when parenting, creating an icon under a container scaled to zero or to half could leave the icon with a wrong local scale for good. Only after the creation call do I start the new reveal, which records the container's current scale as the full size and then begins to shrink it.

Take a duration of 0.4 seconds, the default ease curve and a container authored at scale (1, 1, 1). Today the icon is at scale 1 immediately. With the reveal, the container is at 0 when the setter returns, at 0.5 once 0.2 seconds have elapsed, because the symmetric ease gives one half at its midpoint, and at exactly 1 on the first step at or past 0.4 seconds. With the duration left at 0, the start method returns before touching the scale, so the result is the same as now.

Now suppose the type is assigned again at that 0.2 second mark. If I simply recorded the scale again, I would take 0.5 as the full size and the second icon would stay half as large as intended. Settling first puts the container back to 1, so the second reveal also ends at 1. The final step of the coroutine writes the recorded full scale instead of trusting the curve, so a curve that overshoots, or ends at 0.9, still leaves the icon at its authored size.

A coroutine suits this better than a per-frame update method. The work exists only for a fraction of a second, and I avoid declaring a Unity message that the base class might already use. It does require an active game object, and the mediator may assign the type before the popup is activated; that order still has to be checked. When the object is inactive I skip the reveal and leave the icon at full size, which is better than an error from Unity and a missing animation.

Time should be unscaled. A popup like this is probably shown over a paused or slowed game, and with a time scale of zero a reveal on scaled time would leave the container stuck at its first value, which is zero on the default curve. One consequence is that a slow prefab load lengthens the frame and can eat part of a short reveal. I accept that, since the ending is still correct.

The continue button must stay as responsive as it is. Pressing it raises the callback at once, as before, but I settle the reveal just before that. If the handler hides the popup by deactivating it, Unity stops the coroutine, and the container would otherwise keep a partial scale the next time it is shown. A popup hidden by some other route mid-reveal is put right at the next type assignment, because the stored coroutine reference is still set and triggers the restore.

Tests should pin down that a zero duration never changes the container's scale, and that a positive one starts at the curve's first value and finishes at the authored scale, preferably with a non-uniform authored scale such as (2, 1, 1). They should also cover a second type assigned mid-reveal, a continue press mid-reveal that both restores the scale and raises the callback once, a time scale of zero, and an assignment while the object is inactive.

@@ -1,9 +1,11 @@
 /*
  * Displays the boost unlocked popup. The mediator pushes localized strings into four labels and
  * sets the boost type, which replaces the large icon prefab under the icon container. OnContinue
- * relays the button press to subscribers of onContinue.
+ * relays the button press to subscribers of onContinue. With a reveal duration set in the
+ * inspector, a new icon grows to its full size instead of appearing at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -22,9 +24,23 @@
 
         #endregion
 
+        #region Icon reveal settings
+
+        // Seconds the icon takes to grow to its full size. Zero shows it at full size at once.
+        public float iconRevealDuration = 0f;
+
+        // Maps the progress of the reveal (0 to 1) to a fraction of the icon's full size.
+        public AnimationCurve iconRevealCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+
+        #endregion
+
         #region Private fields
 
         private Action _onContinue;
+
+        // Set while a reveal is in progress, null otherwise.
+        private Coroutine _iconReveal;
+        private Vector3 _iconFullScale;
 
         #endregion
 
@@ -66,6 +82,9 @@
         public BoostType type {
             set {
 
+                // The new icon must be created under a container that is at its full size.
+                FinishIconReveal ();
+
                 // Children are destroyed at the end of the frame, so the new icon is added before
                 // the old one disappears and only one remains once the frame finishes.
                 foreach (Transform child in iconContainer.transform)
@@ -76,6 +95,8 @@
                 // For example, BoostType.TileClear loads Prefabs/UI/Boosts/LargeIcons/TileClear.
                 var path = string.Format ("Prefabs/UI/Boosts/LargeIcons/{0}", value);
                 ViewUtilitites.CreateChildObjectFromPrefab(path, iconContainer);
+
+                StartIconReveal ();
             }
         }
 
@@ -85,10 +106,58 @@
 
         public void OnContinue ()
         {
+            // Subscribers may hide the popup, which would leave the icon partly grown.
+            FinishIconReveal ();
+
             // The delegate is null until the mediator subscribes in WireUp.
             _onContinue ();
         }
 
         #endregion
+
+        #region Icon reveal
+
+        private void StartIconReveal ()
+        {
+            // Coroutines cannot start on an inactive object, so the icon stays at full size there.
+            if (iconRevealDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _iconFullScale = iconContainer.transform.localScale;
+            _iconReveal = StartCoroutine (RevealIcon ());
+        }
+
+        private void FinishIconReveal ()
+        {
+            if (_iconReveal == null)
+            {
+                return;
+            }
+
+            StopCoroutine (_iconReveal);
+            _iconReveal = null;
+            iconContainer.transform.localScale = _iconFullScale;
+        }
+
+        private IEnumerator RevealIcon ()
+        {
+            var elapsed = 0f;
+            while (elapsed < iconRevealDuration)
+            {
+                var size = iconRevealCurve.Evaluate (elapsed / iconRevealDuration);
+                iconContainer.transform.localScale = _iconFullScale * size;
+                yield return null;
+
+                // Unscaled, so that the reveal also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            iconContainer.transform.localScale = _iconFullScale;
+            _iconReveal = null;
+        }
+
+        #endregion
     }
 }
